The key/value list in reports always gives each pair a full line of its own. A report with many short attributes therefore becomes a tall, mostly empty block. Let a report ask for several pairs side by side on one line, sharing the content width equally and filling each line from left to right. Row colours should alternate by line and run across a partly filled last line, hidden pairs should leave no gaps, and the content height should match the lines actually used. A count below one should be rejected. Reports that ask for nothing must look exactly as they do today.

The present layout has one shape. Each visible pair gets a key label and a value label at the current running height, and then the height moves down by one and a half font heights. The key's x is always ImageSpacing and the value's x is always 40% of ReportContentWidth. Nothing lets two pairs share a line, so the height grows with every visible pair, however short its text is.

That is wasteful for the kind of data this list carries. Job attributes, recipe parameters and instrument settings are all fed through it, and such values are probably often a number or a short word. With a width of 600 and spacing of 10, a value label is 350 wide, so a short value leaves most of its line empty while the block pushes later content down the page.

I want the number of pairs per line to be a property with a default of 1. Callers build the subreport with a building block and a settings dataset and then assign KeyValuePairs, so an extra property fits how they already configure it, and the constructors keep their signatures. The settings dataset would be the wrong home, because its rows describe single keys, while the number of pairs on a line belongs to the whole list.

For the geometry, I divide ReportContentWidth by the number of pairs to get a share for each one, then apply the existing 40/60 split inside that share. The pair's left edge is its column index times the share, and both label positions are offset by it. This keeps the proportions and the spacing rule that are already there. The alternative of fixed label widths would need a new number that has no basis in the current code.

With one pair per row the arithmetic collapses to what exists now. At width 600 and spacing 10 the share is 600, the left edge is 0, the key is 230 wide at x 10 and the value is 350 wide at x 240. Those are the figures the current comment gives, so reports that never set the property keep their label positions and widths.

With two pairs per row at the same width, the share is 300. The keys are 110 wide at x 10 and 310, and the values are 170 wide at x 120 and 420. The first value ends at 290 and the second key starts at 310, which leaves a gutter of two ImageSpacings between neighbours. That seems enough to keep a value from reading as part of the next key.

The vertical side needs more care, because three things currently happen once per visible pair and must now happen once per line: the height advance, the switch to the next line and the colour toggle. At present count flips inside the two colour branches. If I left it there, two pairs on one line would get different colours and, with two per row, the result would be stripes running down the page instead of across it. So the branches only choose colours, and the toggle moves to the point where a line is complete.

Take four visible pairs and a font height of 15, which makes a row 22 high. Today the pairs sit at y 10, 32, 54 and 76, and the running height ends at 98. With two per row, the first two sit at y 10 in black on white, the next two at y 32 in the alternating colours, and the running height ends at 54. With the default, each pair completes its own line, so the positions, the colours and the 98 all come out as before.

Hidden pairs must not take a place. The column index therefore advances only inside the block that creates labels, next to the height advance, and never from the loop index i. If I derived the column from i, a pair hidden by the settings would leave a hole in the middle of a line. The label arrays can stay indexed by i, since that has no effect on position.

An unfinished last line is the case that is easy to miss. With three visible pairs and two per row, the loop ends with one place filled on the second line and the height not yet moved past it. Without a final step the running height would stay at 32 and the third pair would fall outside the reported height. After the loop I add one row height whenever a line is still open, which gives 54. When no pair is visible, no line is open and the height stays at ImageSpacing.

That same line also has a visual flaw. The second line carries the alternating background, and it would stop halfway across the page. I cover each empty place with a blank label in that background, starting at x 310 and 280 wide in this example. On a black-on-white line there is no stripe to continue, so no blank label is needed. With one pair per row a line is never left open, so existing reports gain no extra controls.

A count of zero would divide by zero and a negative one would give meaningless positions, so the setter throws an ArgumentOutOfRangeException for anything below 1. I considered silently raising such values to 1, but that would hide a mistake in the calling report. I set no upper limit: how many pairs still read well depends on the width, the font and the text, so the property's comment says that labels get narrower. WordWrap is off for both labels, so a crowded choice will probably show clipped text, and the report author has to judge that.

Tests should first pin the default: label positions, sizes, colours and the number of controls for a few pairs with nothing set. Then, with two per row, they should check the positions and the height for an even number of pairs, for an odd number with its blank stripe, and for a hidden pair in the middle, where the next visible pair must take its place. Five visible pairs are worth a case too, because there the open line is black on white and should get no blank label. A last check covers the rejection of 0. The comments that speak of one line per pair and of a toggle per pair also have to change, since they would no longer hold.

@@ -1,7 +1,9 @@
 /*
- * Lays out key/value pairs as a two-column list of labels, one line per pair. For each pair the
- * settings dataset decides visibility and a character limit. Visible pairs are stacked top to
- * bottom with alternating row colours, and the running height is the basis of ReportContentHeight.
+ * Lays out key/value pairs as a list of labels, with a key label and a value label for each pair.
+ * Every pair has its own line by default, and PairsPerRow puts several side by side. For each pair
+ * the settings dataset decides visibility and a character limit. Visible pairs fill a line from
+ * left to right, and the lines are stacked top to bottom with alternating row colours. The running
+ * height is the basis of ReportContentHeight.
  */
 using System.ComponentModel;
 using Selratia.Biz.Datasets;
@@ -20,6 +22,10 @@
         private KeyValuePairsSettingsDS keyValuePairsSettingsDs;
         private int reportContentHeight;
         private KeyValuePairs keyValuePairs = new KeyValuePairs();
+        /// <summary>
+        /// Number of visible pairs that share one line; never less than 1.
+        /// </summary>
+        private int pairsPerRow = 1;
 
         public KeyValuePairsSubreport()
         {
@@ -45,6 +51,25 @@
             set { keyValuePairs = value; }
         }
 
+        /// <summary>
+        /// Number of pairs placed side by side on one line. The default of 1 gives every pair its
+        /// own line. The pairs share the content width equally, so a higher number makes the labels
+        /// narrower. Set it before CreateSubreport is called.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PairsPerRow
+        {
+            get { return pairsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "A row must hold at least one pair.");
+                }
+                pairsPerRow = value;
+            }
+        }
+
         public override void CreateSubreport()
         {
             base.CreateSubreport();
@@ -53,8 +78,16 @@
             XR.XRLabel[] valueLabels = new XR.XRLabel[keyValuePairs.Count];
 
             reportContentHeight = ImageSpacing;
-            // Toggles once per visible pair: 0 gives black on white and 1 gives the alternating
-            // colours, so hidden pairs leave the stripe pattern unbroken.
+            // Row height is one and a half font heights, truncated, e.g. a 15-pixel font gives 22.
+            // The same amount moves reportContentHeight down after each line.
+            int rowHeight = (int)(DefaultFont.Height * 1.5);
+            // The share of the content width that each pair on a line gets.
+            int columnWidth = ReportContentWidth / pairsPerRow;
+            // Place of the next visible pair on the current line, counted from 0. Hidden pairs do
+            // not advance it, so they leave no gap.
+            int column = 0;
+            // Toggles once per line: 0 gives black on white and 1 gives the alternating colours, so
+            // all pairs on a line match and hidden pairs leave the stripe pattern unbroken.
             int count = 0;
 
             for (int i = 0; i < keyValuePairs.Count; i++)
@@ -66,17 +99,16 @@
                     keyLabels[i] = new XR.XRLabel();
                     keyLabels[i].Text = KeyValuePairs.GetLabel(KeyValuePairs.GetKey(i));
                     keyLabels[i].Font = DefaultFont;
-                    // Keys take 40% of the width and values 60%, each less ImageSpacing. With
-                    // width 600 and spacing 10, the key is 230 wide at x 10 and the value is 350
-                    // wide at x 240.
-                    keyLabels[i].Width = (ReportContentWidth * 40 / 100) - ImageSpacing;
-                    // Row height is one and a half font heights, truncated, e.g. a 15-pixel font
-                    // gives 22. The same amount moves reportContentHeight down after each visible
-                    // pair.
-                    keyLabels[i].Height = (int)(DefaultFont.Height * 1.5);
+                    int left = column * columnWidth;
+                    // Keys take 40% of the pair's share and values 60%, each less ImageSpacing. With
+                    // width 600, spacing 10 and one pair per row, the key is 230 wide at x 10 and
+                    // the value is 350 wide at x 240. With two pairs per row, the keys are 110 wide
+                    // at x 10 and 310, and the values are 170 wide at x 120 and 420.
+                    keyLabels[i].Width = (columnWidth * 40 / 100) - ImageSpacing;
+                    keyLabels[i].Height = rowHeight;
                     keyLabels[i].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                     keyLabels[i].WordWrap = false;
-                    keyLabels[i].Location = new System.Drawing.Point(ImageSpacing, reportContentHeight);
+                    keyLabels[i].Location = new System.Drawing.Point(left + ImageSpacing, reportContentHeight);
                     keyLabels[i].Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 0, 0, 0, 100);
 
                     // A maxChars of 0 means no limit.
@@ -97,11 +129,11 @@
                     // "ABCDEFG" into "ABCDE". A null value shows as empty.
                     valueLabels[i].Text = maxChars > 0 && maxChars < valuestring.Length ? valuestring.Substring(0, maxChars) : valuestring;
                     valueLabels[i].Font = DefaultFont;
-                    valueLabels[i].Width = (ReportContentWidth * 60 / 100) - ImageSpacing;
-                    valueLabels[i].Height = (int)(DefaultFont.Height * 1.5);
+                    valueLabels[i].Width = (columnWidth * 60 / 100) - ImageSpacing;
+                    valueLabels[i].Height = rowHeight;
                     valueLabels[i].TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                     valueLabels[i].WordWrap = false;
-                    valueLabels[i].Location = new System.Drawing.Point((ReportContentWidth * 40 / 100), reportContentHeight);
+                    valueLabels[i].Location = new System.Drawing.Point(left + (columnWidth * 40 / 100), reportContentHeight);
                     valueLabels[i].Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 0, 0, 0, 100);
 
                     if (count > 0)
@@ -110,7 +142,6 @@
                         keyLabels[i].BackColor = ReportImpl.KeyValueAlternatingRowBackground;
                         valueLabels[i].ForeColor = ReportImpl.KeyValueAlternatingRowForeground;
                         valueLabels[i].BackColor = ReportImpl.KeyValueAlternatingRowBackground;
-                        count = 0;
                     }
                     else
                     {
@@ -118,15 +149,39 @@
                         keyLabels[i].BackColor = System.Drawing.Color.White;
                         valueLabels[i].ForeColor = System.Drawing.Color.Black;
                         valueLabels[i].BackColor = System.Drawing.Color.White;
-
-                        count++;
                     }
 
                     detail.Controls.Add(keyLabels[i]);
                     detail.Controls.Add(valueLabels[i]);
 
-                    reportContentHeight += (int)(DefaultFont.Height * 1.5);
+                    column++;
+                    if (column == pairsPerRow)
+                    {
+                        // The line is full: the next visible pair starts a new one.
+                        column = 0;
+                        count = count > 0 ? 0 : 1;
+                        reportContentHeight += rowHeight;
+                    }
                 }
+            }
+
+            // A partly filled last line has not been added to the height yet.
+            if (column > 0)
+            {
+                if (count > 0)
+                {
+                    // Blank labels carry the alternating colour across the empty places.
+                    for (; column < pairsPerRow; column++)
+                    {
+                        XR.XRLabel blankLabel = new XR.XRLabel();
+                        blankLabel.Width = columnWidth - 2 * ImageSpacing;
+                        blankLabel.Height = rowHeight;
+                        blankLabel.Location = new System.Drawing.Point(column * columnWidth + ImageSpacing, reportContentHeight);
+                        blankLabel.BackColor = ReportImpl.KeyValueAlternatingRowBackground;
+                        detail.Controls.Add(blankLabel);
+                    }
+                }
+                reportContentHeight += rowHeight;
             }
         }
 
